The hold times on the fading price label are not kept reliably. When a cycle starts, the first pause while faded out ignores its configured length: it uses whatever time was left over, so the label may swap at once or stay blank too long. Later holds can also lose the time spent fading. Every hold, including the first one after Run, should last its configured time in real time, counted from the end of the fade before it. Cycles may therefore run somewhat longer than today. Run should still begin fading out immediately, with the same order of texts and fades.

The component promises hold times in real time between its steps, and three public fields configure them. What matters is whether each hold really gets its configured length. Following `timer` through the steps, I find that the answer is no in two separate situations, and both come from how the steps are written.

The first is the start of a cycle. `Run` enables the main tween, plays it forward, hides the alternative objects, sets `fadingOut` and `initialTextShowing`, and puts the initial text on the label. It never assigns `timer`. The fade-out branch in `Update` does almost the same work, but it ends with `timer = holdTimeWhenFadedOut`. So there are two copies of the fade-out step, and the one in `Run` lacks the line that starts the hold.

On a fresh component `timer` is zero. Once the first fade-out ends, `Update` subtracts the time delta, finds `timer < 0` on the first positive delta and swaps the text. The store sets `holdTimeWhenFadedOut` to 0.2 and both text holds to 1.5, so the first swap drops a 0.2 second pause that every later fade-out at least tries to give.

A second run is worse, because `timer` is a field and keeps its last value. Suppose the cycle is halted just after the alternate text has started to fade in, when `timer` has been set to 1.5. Halting probably leaves that value alone, and `Run` certainly does not replace it. The next fade-out is then followed by a countdown from 1.5 instead of 0.2, less whatever the first reading takes off, with the price faded out all the while. On a buy button that can look like a missing price.

The second situation concerns the clock. `UpdateRealTimeDelta()` is called only inside the branch where `mainTweenColor.enabled` is false, so it is not read at all while a fade is playing. The method is inherited, and judging by its name it probably returns the real time since its previous call. If so, the first reading after a fade contains the whole fade.

Take a fade of 0.5 seconds before a hold of 0.2. Under the present lines the first reading after the fade is about 0.5, `timer` drops to about -0.3 and the hold is over before it begins. A 1.5 second hold after the same fade shrinks to about 1.0. This also means that assigning `timer` in `Run` alone would not be enough: the new 0.2 would be consumed by the fade's own duration.

So I want two things: one place that starts a fade-out, used by `Run` and by `Update` alike, and a clock read on every running frame. `Update` will store the reading in a local `delta` before it checks the tween, and subtract it from `timer` only when the tween has finished. Readings taken during a fade are simply discarded. If the inherited method turns out to return a plain per-frame delta, the extra calls should do no harm, though its body is worth a quick check.

With that, the 0.5 second fade gives a run of small deltas that are thrown away, and the hold starts at 0.2 with only about one frame's worth taken off at the first subtraction. At 0.016 seconds a frame, `timer` goes to 0.184, then 0.168, and passes below zero after roughly thirteen frames. The first cycle and a restarted one behave identically, because both enter the fade-out through the same method and get the same fresh value.

A smaller remedy would be a single `timer = holdTimeWhenFadedOut` in `Run`. That leaves two copies of the step that can drift apart again, which is exactly how this fault arises. An enum of phases would be the other direction, but `fadingOut` and `initialTextShowing` already describe the four positions of the cycle, and replacing them would touch more code without improving the timing. I keep the flags and give the two transitions names: `BeginFadeOut` and `SwapAndFadeIn`.

In `SwapAndFadeIn` I flip `initialTextShowing` first and let the text, the visibility of the alternative objects and the hold time all follow from the new value. Today the branch reads the old value to choose the text and the flipped one to choose the time, which is easy to misread. The result is the same: leaving the initial text shows `alternativeText`, activates the objects and holds for `holdTimeAtAlternate`; leaving the alternate does the reverse with `holdTimeAtInitial`.

Both transitions then play the label's tween and, when the alternate is showing, the tweens of the alternative objects. `PlayFades` holds that once, with the direction as its argument. The alternative objects have to be active before their tweens start, so the swap activates them before calling it. In `Run`, `initialTextShowing` must be true before `BeginFadeOut` is called, otherwise the alternative objects would be faded out along with the label; I therefore set the flag and the text first and start the fade last.

Two details need care. `Run` tolerates a label without a `TweenColor`, so the check on `mainTweenColor` moves into `PlayFades`; `Update` still reads `enabled` directly, and making such a label cycle is a different question. The alternates' fade-in now also requires `alernativeObjectsRoot` to be there, as their fade-out already does. That only matters if the root disappears while the component is alive, in which case there is nothing left to fade.

For callers the interface does not move. The buy and upgrade buttons set `initialText` and `alternativeText`, call `Run` and later `Halt`, and all of that keeps working. A repeated `Run` during a cycle is still ignored, and the first fade-out still begins at once rather than after `holdTimeAtInitial`. What users will notice is the pace: the first swap waits for the faded-out hold, and a full cycle probably lasts longer because holds no longer overlap the fades.

A test should pin down the timing with a controllable clock. With holds of 1.5, 1.5 and 0.2, it should finish the first fade-out, advance 0.1 seconds and expect the initial text, then advance beyond 0.2 and expect the alternative. A second case should halt during the alternate, call `Run` again and expect the same 0.2 second wait. A third should let a fade last longer than the following hold and check that the hold still runs its full length.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cycles the label between the two texts by fading out, swapping text and fading in, with hold
-/// times in real time between steps.
+/// times in real time between steps. Every hold is counted from the end of the fade before it,
+/// including the first one after Run.
 /// </summary>
 public class FadeSwapText : IgnoreTimeScale 
 {
@@ -25,6 +26,8 @@
 	private bool fadingOut;
 	private bool initialTextShowing;
 	
+	// What is left of the current hold. It is set when a fade starts and only counts down once that
+	// fade has finished.
 	private float timer;
 	
 	public void Run()
@@ -32,23 +35,15 @@
 		// Calling again while running does not restart the cycle.
 		if (!running)
 		{
-			//trigger the fade out in the update
-			if (mainTweenColor)
-			{
-				mainTweenColor.enabled = true;
-				// Play(true) runs the tween forward, which is the fade-out here; Play(false) below
-				// runs it back in.
-				mainTweenColor.Play(true);
-				mainTweenColor.Reset();
-			}
+			//start from the initial text and fade it out straight away
 			if (alernativeObjectsRoot)
 			{
 				Utils.SetActiveRecursively(alernativeObjectsRoot, false);
 			}
 			
-			fadingOut = true;
 			initialTextShowing = true;
 			label.text = initialText;
+			BeginFadeOut();
 		}
 		running = true;
 	}
@@ -58,6 +53,56 @@
 		if (running)
 		{
 			StopTweens();
+		}
+	}
+	
+	//fades out whichever text is showing, then holds while faded out
+	private void BeginFadeOut()
+	{
+		PlayFades(true);
+		
+		fadingOut = true;
+		timer = holdTimeWhenFadedOut;
+	}
+	
+	//swaps to the other text and fades it in, then holds for as long as that text should stay
+	private void SwapAndFadeIn()
+	{
+		// This flip decides which text comes in and which hold time applies next.
+		initialTextShowing = !initialTextShowing;
+		
+		label.text = initialTextShowing ? initialText : alternativeText;
+		if (alernativeObjectsRoot)
+		{
+			Utils.SetActiveRecursively(alernativeObjectsRoot, !initialTextShowing);
+		}
+		PlayFades(false);
+		
+		fadingOut = false;
+		timer = initialTextShowing ? holdTimeAtInitial : holdTimeAtAlternate;
+	}
+	
+	private void PlayFades(bool fadeOut)
+	{
+		// Play(true) runs a tween forward, which is the fade-out here; Play(false) runs it back in.
+		if (mainTweenColor)
+		{
+			mainTweenColor.enabled = true;
+			mainTweenColor.Play(fadeOut);
+			mainTweenColor.Reset();
+		}
+		
+		//the alternative objects only fade along while the alternate is showing
+		//NOTE: the only time we wouldn't want to fade out is if there is no alternate set
+		//but when the texts are the same size I don't like seeing it fade out at all
+		if (alernativeObjectsRoot && !initialTextShowing && altTweenColors != null)
+		{
+			for (int x = 0; x < altTweenColors.Length; x++)
+			{
+				altTweenColors[x].enabled = true;
+				altTweenColors[x].Play(fadeOut);
+				altTweenColors[x].Reset();
+			}
 		}
 	}
 	
@@ -112,80 +157,25 @@
 	{
 		if (running)
 		{
+			// The clock is read on every running frame, so that the time a fade takes is not
+			// charged to the hold that follows it.
+			float delta = UpdateRealTimeDelta();
+			
 			//if our tween is finished 
 			if (mainTweenColor.enabled == false)
 			{
 				//do the timing
-				timer -= UpdateRealTimeDelta();
+				timer -= delta;
 				if (timer < 0)
 				{
 					//did we already fade out?
 					if (fadingOut)
 					{
-						//swap the text
-						if (initialTextShowing)
-						{
-							label.text = alternativeText;
-							if (alernativeObjectsRoot)
-							{
-								Utils.SetActiveRecursively(alernativeObjectsRoot, true);
-							}
-							if (altTweenColors != null)
-							{
-								for (int x = 0; x < altTweenColors.Length; x++)
-								{
-									altTweenColors[x].enabled = true;
-									altTweenColors[x].Play(false);
-									altTweenColors[x].Reset();
-								}
-							}
-						}
-						else
-						{
-							label.text = initialText;
-							if (alernativeObjectsRoot)
-							{
-								Utils.SetActiveRecursively(alernativeObjectsRoot, false);
-							}
-						}
-						// This flip decides which hold time applies next.
-						initialTextShowing = !initialTextShowing;
-						mainTweenColor.enabled = true;
-						mainTweenColor.Play(false);
-						mainTweenColor.Reset();
-						
-						fadingOut = false;
-					
-						if (initialTextShowing)
-						{
-							timer = holdTimeAtInitial;
-						}
-						else
-						{
-							timer = holdTimeAtAlternate;
-						}
+						SwapAndFadeIn();
 					}
 					else
 					{
-						mainTweenColor.enabled = true;
-						mainTweenColor.Play(true);
-						mainTweenColor.Reset();
-						
-						fadingOut = true;
-						
-						//if we start off on the alternate, fade out
-						//NOTE: the only time we wouldn't want to fade out is if there is no alternate set
-						//but when the texts are the same size I don't like seeing it fade out at all
-						if (alernativeObjectsRoot && !initialTextShowing && altTweenColors != null)
-						{
-							for (int x = 0; x < altTweenColors.Length; x++)
-							{
-								altTweenColors[x].enabled = true;
-								altTweenColors[x].Play(true);
-								altTweenColors[x].Reset();
-							}
-						}
-						timer = holdTimeWhenFadedOut;
+						BeginFadeOut();
 					}
 				}
 			}
